The dynamic parameter wrapper can read and write codes, but it has no way to check whether a code exists or to get rid of one. Reading a code returns null both when no row exists and when the row's value is empty, so callers cannot tell the two apart. Writing null keeps the row, so a code that is no longer wanted stays on the entity for good. I would like to be able to ask whether a code is present and to remove a code, with the same case-insensitive matching as reads and writes.

Today the class offers three ways in: the string indexer, TryGetMember and TrySetMember. The last two both go through the indexer. The getter looks up the first row whose CODE matches the key ignoring case. It returns the trimmed VALUE, or null when there is no row or the value is empty. The setter does the same lookup. When it finds nothing, it creates a row, fills in ENTITY_ID from the entity's ID, and adds the row to the collection before assigning the value. Nothing ever takes a row out.

That leaves two gaps. The first is presence. For a collection holding a row with CODE "Color" and VALUE "", reading "Color" gives null. Reading "Size", which has no row at all, also gives null. A caller that wants to know whether "Color" was ever configured has no way to find out through this wrapper. The second is removal. Writing null to "Color" leaves the row in place with VALUE null. Worse, writing null to "Size" creates a new row just to hold that null, because the row is added before the value is set. So a null write is no substitute for a delete.

I want two public methods. ContainsKey(string key) returns true when a row with a matching code exists, whatever its value holds. Remove(string key) takes matching rows out of the wrapped collection and reports whether it removed any. ContainsKey follows the familiar dictionary name, since the class already presents itself as a dictionary, and Remove returning bool follows the same convention. Both use the same case-insensitive comparison as the indexer, so "color", "COLOR" and "Color" all mean the same code.

Since a third and fourth place would now repeat the lookup lambda, I move the lookup into a small private FindParam. I also pull the comparison itself into a static IsCode predicate. The getter and the setter both call FindParam, and Remove uses IsCode directly because it needs every match, not just the first. This does not change behaviour. FindParam still runs FirstOrDefault with string.Compare(t.CODE, key, true) == 0. The getter still guards on the collection being non-null and non-empty before calling it. The setter still guards on non-null. FindParam adds its own null check only so that ContainsKey can call it safely. In practice the constructor already rejects a null collection.

Remove has to deal with a case the existing comments already point out. GetDynamicMemberNames keys its dictionary case-sensitively, so a collection can hold both "A" and "a" as separate rows, while every lookup treats them as one code. If Remove took out only the first match, it would leave a row that the indexer still finds. Calling Remove("a") and then reading obj.a would then give back the other row's value, which is surprising. So Remove takes out every row that matches ignoring case. Because it changes the collection, it first copies the matches into a List with Where(...).ToList() and then calls ICollection.Remove on each one. Removing while enumerating the same collection would throw. It returns matches.Count > 0.

Removal applies straight to the caller's collection, in keeping with the header comment: the collection is held by reference and every change shows up there. In the program, EntityBase builds the wrapper over its Nav_SysParams navigation collection. Taking an item out of that collection is probably how a parameter row is meant to be dropped, though whether the persistence layer deletes the orphaned row or only detaches it is up to its mapping. That has to be checked on the data side, not here. I only document that rows leave the collection.

For dynamic access I also override TryDeleteMember to call Remove. C# has no syntax that produces a delete-member operation, so C# callers will not reach it. Other DLR consumers can, though, and it keeps the dynamic surface in line with the indexer. It always returns true, like TryGetMember and TrySetMember. Deleting a code that is not there is then a silent no-op rather than a binder error, which matches how reading an unknown member gives null rather than throwing.

I considered the other route the code suggests: making a null write in the setter remove the row instead of storing null. That changes existing behaviour that callers may rely on. The setter comment states that a null write keeps the row, and anything that inspects the collection afterwards would see a different shape. An explicit Remove keeps current writes exactly as they are and makes the intent visible at the call site.

Here are two examples. Take rows {CODE "Color", VALUE ""} and {CODE "color", VALUE "red"}. Today the indexer for "COLOR" returns null, because the first match is the empty "Color" row. No read or write through the wrapper reaches the second row, and nothing can remove either. With the new lines, ContainsKey("COLOR") returns true and ContainsKey("Size") returns false. Remove("COLOR") removes both rows and returns true. After that, the indexer for "Color" returns null, ContainsKey returns false, and GetDynamicMemberNames yields nothing. Remove("Size") on the same original collection returns false and leaves both rows alone. A later write to "Color" goes through the usual path and adds a fresh row with ENTITY_ID taken from the entity.

Edge cases: a null key behaves as it does for reads. string.Compare treats two nulls as equal, so a row with a null CODE matches a null key and can be removed that way. An empty collection makes Remove return false without allocating the list. ContainsKey on an empty collection returns false through FirstOrDefault. The constructor, the exception it throws on null arguments, and GetDynamicMemberNames all stay untouched, so the existing test that expects { "Color" } and the one that expects an Exception for a null collection still hold.

Tests should pin down several things. ContainsKey returns true for a row whose VALUE is empty and false for an absent code, in any letter case. Remove returns true and removes every case variant from the caller's own collection instance. Remove returns false for an unknown code. After a removal, a set through the dynamic member creates a new row with the entity's ID. I also update the file's header comment so it mentions checking and removing codes, since it currently lists only reading and writing.

@@ -4,6 +4,8 @@
  * on both read and write. Writing a code that does not exist adds a new row to the caller's
  * collection and takes its ENTITY_ID from the wrapped entity's ID property. The collection is
  * stored by reference, so every change shows up in the caller's collection.
+ * ContainsKey tells whether a code has a row at all, even when its value is empty, and Remove
+ * takes every row whose CODE matches out of the caller's collection, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
             _entityBase = entityBase;
         }
 
+        /// <summary>
+        /// Returns the first row whose CODE matches the key ignoring case, or null.
+        /// </summary>
+        private T_PF_PARAM FindParam(string key)
+        {
+            if (_dataDictionary == null)
+                return null;
+
+            return _dataDictionary.FirstOrDefault(t => IsCode(t, key));
+        }
+
+        private static bool IsCode(T_PF_PARAM param, string key)
+        {
+            return string.Compare(param.CODE, key, true) == 0;
+        }
+
         public string this[string key]
         {
             get
@@ -36,7 +54,7 @@
                 // trimmed value.
                 if (_dataDictionary != null && _dataDictionary.Count > 0)
                 {
-                    T_PF_PARAM value = _dataDictionary.FirstOrDefault(t => string.Compare(t.CODE, key, true) == 0);
+                    T_PF_PARAM value = FindParam(key);
                     if (value != null && !string.IsNullOrEmpty(value.VALUE))
                         result = value.VALUE.Trim();
                 }
@@ -48,7 +66,7 @@
                 {
                     // Looks up the code ignoring case, so writing "color" updates an existing
                     // "Color" row instead of adding a duplicate.
-                    T_PF_PARAM param = _dataDictionary.FirstOrDefault(t => string.Compare(t.CODE, key, true) == 0);
+                    T_PF_PARAM param = FindParam(key);
                     if (param == null)
                     {
                         param = new T_PF_PARAM() { CODE = key };
@@ -77,6 +95,34 @@
                         param.VALUE = value.Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a row with this code exists, ignoring case, even if its VALUE is
+        /// null or empty. The indexer returns null in both of those cases, so it cannot tell a
+        /// missing code from an empty one.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return FindParam(key) != null;
+        }
+
+        /// <summary>
+        /// Removes every row whose CODE matches the key ignoring case, so "A" and "a" both go.
+        /// Returns true when at least one row was removed. The rows leave the caller's
+        /// collection directly.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (_dataDictionary == null || _dataDictionary.Count == 0)
+                return false;
+
+            // Copy the matches first; removing while enumerating the collection would throw.
+            List<T_PF_PARAM> matches = _dataDictionary.Where(t => IsCode(t, key)).ToList();
+            foreach (T_PF_PARAM param in matches)
+                _dataDictionary.Remove(param);
+
+            return matches.Count > 0;
         }
 
         #region 重写动态对象
@@ -131,6 +177,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the code through Remove. Deleting a code that does not exist does nothing, and
+        /// the method always reports success.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            this.Remove(binder.Name);
+            return true;
+        }
+
         #endregion 重写动态对象
     }
 }
